KBPanel can only fill itself column by column: it stacks its visible controls downwards and begins a new column when the next one would pass the bottom edge. On a wide, low form, or where the controls read as rows, that gives the wrong order and leaves the width unused. Let a panel be told, through an Orientation property that can be set in the designer, to run its controls left to right and continue in a new row at the right edge. Panels that do not ask for this must look exactly as they do today.

The whole arrangement is decided in OnLayout. It keeps a running x and y, starts both at the padding, and for each visible, undocked control either carries on downwards or, when y + c.Height would exceed the bottom, moves right by the widest control so far plus spacingX and returns to the top. The sort before that is by the remembered place's X and then its Y. Both the reading order and the wrapping edge are therefore fixed to columns, and neither spacing setting can change that.

A concrete case shows the need. Take a client area of 200 by 150, no padding, spacing 6 both ways, and four controls of 80 by 30 given the places A (0,0), B (100,0), C (0,40) and D (100,40). Today the order is A, C, B, D, and they land at (0,0), (0,36), (0,72) and (0,108), because 108 + 30 is 138 and still fits. Two tidy rows of two become one tall column, and the right half of the panel stays empty.

With rows asked for, the same controls sort as A, B, C, D. A goes to (0,0) and B to (86,0), since 86 + 80 is 166 and within 200. C would start at 172 and reach 252, so it drops to (0,36), and D follows at (86,36). That is the arrangement the given places describe, closed up to the spacing.

For the setting itself I use the Orientation enum from Windows Forms. It has exactly the two values I need, whereas FlowDirection also offers right-to-left and bottom-up, which I would have to either implement or quietly ignore. Vertical is the present behaviour and has to be the starting value, so the field is initialised to it explicitly: the enum's zero value is Horizontal, and leaving the field bare would flip every existing panel.

Existing forms set SpacingX and SpacingY to 6 in their designer code and say nothing about direction, so they keep getting columns. I also mark the property with a DefaultValue of Vertical. Without that the designer would write the setting into each form it next saves, which is needless noise for panels that never wanted rows. It costs one import, System.ComponentModel. The setter stores the value and calls PerformLayout, just as SpacingY does, so a change at run time takes effect at once.

I considered swapping the base class's arrangement for a stock flow panel, but the order here comes from the places the controls were given, not from their position in the Controls collection, and that is the point of this panel. I also considered two separate loops, one per direction. They would share the filter, the scroll offset and the accumulation, and any later fix would have to be made twice. One loop with a rows flag keeps that common part single, and the two wrap conditions sit next to each other where they can be compared.

The meaning of the spacings does not move with the direction. SpacingX is always the horizontal gap and SpacingY the vertical one. In columns SpacingY separates neighbours and SpacingX separates columns; in rows it is the other way round. The variable that held the column width now holds the thickness of the current line, a width for columns and a height for rows, so I name it lineSize. If a row holds controls 30 and 50 high, the next row starts at 56 with a spacing of 6.

The edges mirror what columns do. A control wraps only if something already stands before it in the row, so one that is 250 wide in a 200 wide panel is placed at the left padding and overhangs instead of wrapping for ever or leaving an empty row. One that ends exactly on the right edge stays, because the comparison is strictly greater, as it is at the bottom. Hidden controls are skipped as before: with B hidden in the example, rows give A (0,0), C (86,0) and D (0,36).

The sort moves into a small helper that picks Y then X for rows, or X then Y for columns. The fallback for a control with no remembered place stays at zero for both coordinates, now through a lookup that returns Point.Empty. One limit comes along with the rule: places are compared exactly, so in rows a label given Y 6 beside a box given Y 3 sorts after every control at Y 3. Columns already treat X that strictly, and I prefer the same plain rule over a tolerance that somebody would have to tune. I say in the property's comment that the places decide the order.

Scrolling needs attention only in that the position is still offset by AutoScrollPosition, which applies equally to both directions. What does differ is which scroll bar tends to appear: rows grow downwards, and a vertical bar narrows the client width that the wrapping uses. The edge is read at the time of the layout pass, so a scrolling panel in rows still has to be checked on a real form, particularly at the moment the bar first shows. The class comment describes columns only and would become false, so it has to cover both directions.

A test should pin the four-control example in both orientations, including the default without any setting, and should flip the property there and back to show that the original column positions return. Beyond that I want one case for an exact fit at the right edge, one for an overwide first control, one for mixed heights in a row, and one with a hidden control. Different values for SpacingX and SpacingY in at least one case would catch the two being swapped, which equal spacings of 6 would hide.

@@ -1,20 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace MiroVex
 {
     /// <summary>
-    /// A panel that stacks its visible controls top to bottom, SpacingY apart, starting a new column
-    /// (SpacingX to the right of the widest control of the last one) when the next control would
-    /// pass the bottom edge. The order is that of the places the controls were given (column by
-    /// column).
+    /// A panel that places its visible controls one after another, SpacingX and SpacingY apart. By
+    /// default it stacks them top to bottom, starting a new column (right of the widest control of
+    /// the last one) when the next control would pass the bottom edge. With a horizontal Orientation
+    /// it runs them left to right, starting a new row (under the tallest control of the last one)
+    /// when the next control would pass the right edge. The order is that of the places the controls
+    /// were given (column by column, or row by row).
     /// </summary>
     public partial class KBPanel : Panel
     {
         private readonly Dictionary<Control, System.Drawing.Point> places = new Dictionary<Control, System.Drawing.Point>();
         private int spacingX = 6, spacingY = 6;
+        private Orientation orientation = Orientation.Vertical;
         private bool arranging;
 
         public int SpacingX
@@ -27,6 +31,17 @@
         {
             get { return spacingY; }
             set { spacingY = value; PerformLayout(); }
+        }
+
+        /// <summary>
+        /// Vertical fills the panel column by column, Horizontal row by row. The places the controls
+        /// were given decide the order: by X, then Y for columns; by Y, then X for rows.
+        /// </summary>
+        [DefaultValue(Orientation.Vertical)]
+        public Orientation Orientation
+        {
+            get { return orientation; }
+            set { orientation = value; PerformLayout(); }
         }
 
         /// <summary>
@@ -66,6 +81,19 @@
             if (!arranging) PerformLayout();
         }
 
+        private System.Drawing.Point PlaceOf(Control c)
+        {
+            System.Drawing.Point place;
+            return places.TryGetValue(c, out place) ? place : System.Drawing.Point.Empty;
+        }
+
+        private IEnumerable<Control> InOrder(IEnumerable<Control> controls, bool rows)
+        {
+            return rows
+                ? controls.OrderBy(c => PlaceOf(c).Y).ThenBy(c => PlaceOf(c).X)
+                : controls.OrderBy(c => PlaceOf(c).X).ThenBy(c => PlaceOf(c).Y);
+        }
+
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
@@ -73,20 +101,29 @@
             arranging = true;
             try
             {
-                int x = Padding.Left, y = Padding.Top, columnWidth = 0;
+                bool rows = orientation == Orientation.Horizontal;
+                // lineSize is the width of the current column, or the height of the current row.
+                int x = Padding.Left, y = Padding.Top, lineSize = 0;
+                int right = ClientSize.Width - Padding.Right;
                 int bottom = ClientSize.Height - Padding.Bottom;
-                foreach (Control c in Controls.Cast<Control>().Where(c => c.Visible && c.Dock == DockStyle.None)
-                    .OrderBy(c => places.ContainsKey(c) ? places[c].X : 0).ThenBy(c => places.ContainsKey(c) ? places[c].Y : 0))
+                foreach (Control c in InOrder(Controls.Cast<Control>().Where(c => c.Visible && c.Dock == DockStyle.None), rows))
                 {
-                    if (y > Padding.Top && y + c.Height > bottom)
+                    if (rows && x > Padding.Left && x + c.Width > right)
                     {
-                        x += columnWidth + spacingX;
+                        x = Padding.Left;
+                        y += lineSize + spacingY;
+                        lineSize = 0;
+                    }
+                    else if (!rows && y > Padding.Top && y + c.Height > bottom)
+                    {
+                        x += lineSize + spacingX;
                         y = Padding.Top;
-                        columnWidth = 0;
+                        lineSize = 0;
                     }
                     c.Location = new System.Drawing.Point(x + AutoScrollPosition.X, y + AutoScrollPosition.Y);
-                    y += c.Height + spacingY;
-                    columnWidth = Math.Max(columnWidth, c.Width);
+                    if (rows) x += c.Width + spacingX;
+                    else y += c.Height + spacingY;
+                    lineSize = Math.Max(lineSize, rows ? c.Height : c.Width);
                 }
             }
             finally
